The preview control can only ever show the first page of a document. A multi-page report looks like a one-page report in the designer, and a caller has no way to step to page two or later, nor to learn how many pages the document produced. The control needs to let the caller choose which page to show, and to report how many pages the last render gave so that navigation buttons can be enabled sensibly. A request past the end should show the last page rather than fail. Assigning a different document should start again at its first page.

Today every paint hands the document to a fresh PreviewPrintController and calls Print. It then reads pInfo[0].Image and pInfo[0].PhysicalSize. The header comment and the inline comment both say this outright: the first rendered page is the only one shown. The rest of the array is rendered only to be disposed at the end of OnPaint. A caller holding a three-page document therefore sees page one and nothing else. Because the page array stays local to the paint, the caller also cannot tell that pages two and three exist.

What I want is a zero-based page choice that the caller sets, and a read-only count of the pages the most recent paint produced. The scaling, centering, gray-scale and border logic all work on img and phsSize. If I only change which element of pInfo those two come from, everything downstream stays untouched. That keeps the feature to the indexing point in OnPaint plus the state and the properties that feed it.

The base PrintPreviewControl already has StartPage. It is tempting to reuse it. However, this class deliberately keeps its own m_PrintDocument and lets the base class paint only as a fallback. The base StartPage is clamped against a page count the base control never learns here, so relying on it would be fragile. I add a separate PageIndex property and a PageCount property instead. These names do not collide with anything on the base control. Setting PageIndex invalidates the control only when the value actually changes, so the new page appears without the caller having to force a repaint. A negative value is a programming error, so the setter throws ArgumentOutOfRangeException rather than quietly clamping.

Values past the end are handled differently. The caller cannot know the page count before the first paint, and the count can shrink when the document's data changes between paints. So OnPaint takes Math.Min(m_PageIndex, pInfo.Length - 1) and shows the last page. I keep m_PageIndex as the caller set it, so if the document grows again the requested page returns. m_PageCount is recorded right after GetPreviewPageInfo, before any indexing, so it reflects the latest render even if drawing later fails.

The empty-array case needs care. Before, pInfo[0] on an empty array threw, and the catch fell back to base.OnPaint. Now the computed index is Math.Min(m_PageIndex, -1), which is -1. pInfo[-1] throws IndexOutOfRangeException, which reaches the same catch, so the fallback behaviour is unchanged. I rewrite the inline comment to say so, because the old one ("Only the first page is shown") would become false. The header comment also says the paint takes the first rendered page, so it has to describe the chosen page and the clamp to the last one.

The Document setter also changes. When a different document is assigned, the old page index and count are meaningless. I reset both to zero so the new document opens on its first page and PageCount does not report the previous document's length. Reassigning the same instance leaves the index alone, so a caller refreshing its reference does not lose its place. Existing callers that never touch PageIndex keep index zero and get exactly pInfo[0], as before.

Two examples show the difference. With a three-page document and PageIndex left at 0, the present and the new code both draw pInfo[0], and PageCount reads 3 after the paint. With PageIndex set to 5, the present code still draws pInfo[0]. The new code computes Math.Min(5, 2) = 2 and draws the third page, and PageCount stays 3. The disposal loop still walks the whole array, so the images of pages that were not shown are released just as before.

A test should pin down several things. Page choice should select the matching image, and an index past the end should land on the last page. PageCount should equal the number of pages printed after a paint. A negative PageIndex should throw. Assigning a new document should reset PageIndex to 0 and PageCount to 0, while reassigning the same document should keep the index. Finally, a document that prints no pages should still fall back to base painting.

@@ -1,6 +1,7 @@
 /*
  * Draws a one-page print preview without scroll bars. Each paint runs the assigned document's
- * print job through a preview controller and takes the first rendered page. It scales that page to
+ * print job through a preview controller and takes the rendered page the caller chose (the first
+ * by default, the last one when the choice lies past the end). It scales that page to
  * fit inside a 10-pixel margin, centers it on a white sheet, and draws it in color or gray
  * according to the page settings. Any exception during this falls back to the base control's
  * painting.
@@ -26,16 +27,61 @@
         /// through the base class is not previewed here.
         /// </summary>
         private PrintDocument m_PrintDocument;
+        /// <summary>
+        /// Zero-based index of the page the caller asked to see.
+        /// </summary>
+        private int m_PageIndex = 0;
+        /// <summary>
+        /// Number of pages produced by the most recent paint.
+        /// </summary>
+        private int m_PageCount = 0;
 
         public PrintDocument Document
         {
             get { return m_PrintDocument; }
-            set { m_PrintDocument = value; }
+            set
+            {
+                if (m_PrintDocument != value)
+                {
+                    // A different document starts again at its first page; the old count no
+                    // longer applies.
+                    m_PageIndex = 0;
+                    m_PageCount = 0;
+                }
+                m_PrintDocument = value;
+            }
         }
         /// <summary>
         /// Initializes a new instance of CustomPrintPreviewControl.
         /// </summary>
         public CustomPrintPreviewControl(){}
+
+        /// <summary>
+        /// Zero-based index of the page to preview. An index past the last rendered page shows
+        /// the last page.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return m_PageIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_PageIndex != value)
+                {
+                    m_PageIndex = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the document produced on the most recent paint; zero before the first.
+        /// </summary>
+        public int PageCount
+        {
+            get { return m_PageCount; }
+        }
 
         protected override CreateParams CreateParams
         {
@@ -76,10 +122,13 @@
                     m_PrintDocument.Print();
 
                     PreviewPageInfo[] pInfo = pController.GetPreviewPageInfo();
-                    // Only the first page is shown; an empty page array makes this index throw,
-                    // which the catch below turns into base painting.
-                    Image img = pInfo[0].Image;
-                    Size phsSize = pInfo[0].PhysicalSize;
+                    m_PageCount = pInfo.Length;
+                    // A requested page past the end shows the last page instead; an empty page
+                    // array gives index -1, which throws, and the catch below turns that into
+                    // base painting.
+                    int pageIndex = Math.Min(m_PageIndex, pInfo.Length - 1);
+                    Image img = pInfo[pageIndex].Image;
+                    Size phsSize = pInfo[pageIndex].PhysicalSize;
                     Rectangle clientArea = ClientRectangle;
                     clientArea.Inflate(-10, -10);
                     Rectangle pageBounds = Rectangle.Empty;
